The typed commands crash the host on input they cannot use, or do something other than what was typed. `wait abc` and `down 100` throw. So does `set` on a path with no label. A doubled space in `down 100  200` throws too. `wait 0,5` quietly waits five seconds, and `move` or `up` with no finger down still sends a touch to the game. Each of these should print a short message saying what was wrong and leave the game untouched, with no frame run, so that a session or test script keeps going. Well-formed commands must behave exactly as today.

`Command` turns one typed line into engine work. Several of its branches trust their argument completely. `wait` calls `float.Parse(rest)` and multiplies by 60. `set` calls `Find(pathText[0]).GetComponent<UILabel>().text` in one chain. The touch commands hand the rest of the line to `Touch`, which splits it on single spaces and parses `numbers[0]` and `numbers[1]`. Any slip in typing therefore ends in an unhandled exception: a FormatException, an IndexOutOfRangeException or a NullReferenceException. The host probably reads commands in a loop, so one typo ends the whole session and loses the game state built up to that point.

Some inputs do not throw but do the wrong thing. `float.Parse(string)` uses the current culture, which `Load` sets to the invariant one. It also allows thousands separators. So `wait 0,5` parses as 5 and runs 300 frames instead of the 30 the typist probably meant. A negative wait rounds to a negative count, and the loop simply runs nothing, with no sign that the command was ignored. A very large wait overflows the cast to int, and the result is not meaningful.

`Touch` also accepts gestures that no finger could make. `move 10 10` before any `down` sets `Input.touchCount` to 1 and the phase to Moved. The scripts then see a drag that never began. `up` with no finger held sets the phase to Ended and the count to 1 for one frame, which is a release of nothing. The doc comment already says the finger "is held in between" down and up. The code just never enforces that order.

`gui` with nothing after it adds an empty string to `GUI.pressed`. That presses no button anyone could name, and probably only clutters the set for the rest of the run.

I want each of these to print one line that says what was expected, then return without running a frame. Skipping the frame matters. A rejected command should leave the game exactly where it was, so that retyping the command correctly gives the same result as if the typo never happened. `click` on a missing object already prints a message but still runs its frame. I leave that as it is. That is a valid command about the scene, not malformed input, and changing it could shift the frame counts that existing test scripts rely on. The doc comment on `Command` now says which commands skip the frame when they reject their input.

For `wait`, I parse with `float.TryParse` and pass `NumberStyles.Float` and `CultureInfo.InvariantCulture` explicitly. That drops the thousands separator, so `0,5` is refused instead of read as 5. It also means the parse no longer depends on `Load` having set the culture first. I accept the value only if `seconds >= 0 && seconds * 60 <= int.MaxValue`. Written that way, NaN fails the first comparison. Infinity, and any value whose frame count is above 2147483648 (the float that int.MaxValue becomes in the comparison), fail the second. `System.Globalization` is already imported, so no new using is needed.

For `set`, I look the label up once with `Find(...)?.GetComponent<UILabel>()`. If that gives null, I print `no label at ` followed by the path. This covers both a path that leads nowhere and an object that has no label. The error text matches the existing `no active object at ` message. I use a new local name, `target`, so it cannot clash with the other locals declared in the same switch.

In `Touch`, the first check is the finger state. Any phase other than Began with `Input.touchCount == 0` is refused with `no finger is down`. After a successful `down`, the code after `Engine.Frame()` leaves the count at 1, so `move` and `up` work as before. A `down` while a finger is already held is still allowed, because the current code allows it and I have no grounds to forbid it. Next, the coordinates are split with `StringSplitOptions.RemoveEmptyEntries` and must be exactly two numbers, parsed the same way as the wait. Extra spaces are now harmless, and a third number is refused rather than silently dropped. `up` ignores its argument as before.

Examples under the old and new code. `down 100  200` splits today into "100", "" and "200". `numbers[1]` is then empty and the parse throws. With the new split it becomes 100 and 200, and the finger goes down at (100, 200). `set UIRoot/Nope 3` throws a NullReferenceException today. Now it prints `no label at UIRoot/Nope`, runs no frame, and the next command works normally. `wait 2` still runs 120 frames, and `wait 0,5` now prints `expected seconds S >= 0, got: 0,5`.

Well-formed commands keep their exact behaviour. `Input.touch.position` is set from the same two values. `Input.touch.phase` and `Input.touchCount` follow the same sequence around `Engine.Frame()`. A valid `set` still assigns the text and runs one frame. The test harness calls `Scene.Command` with ordinary scripts, and the host passes lines through unchanged, so neither sees any difference unless it sends bad input. Whether every test script puts `down` before `move` still has to be checked. I expect they all do, since they probably model real gestures.

The tests should fix these cases. `wait abc`, `wait -1` and `wait 0,5` each print a message and leave the frame count unchanged. `down 5` and `down a b` are refused, and `down 5  6` is accepted. `move 1 1` and `up` with no finger down print `no finger is down` and leave `Input.touchCount` at 0. `set` on a missing path, and on an object without a `UILabel` such as `UIRoot/StartWindow/Btn_1`, both print the label message. `gui` with no name is refused. A normal sequence of down, move, up and wait should produce the same scene as before.

@@ -164,6 +164,7 @@
 
     /// <summary>
     /// Runs one typed command; each but show takes one frame, and wait takes S seconds of them.
+    /// Input that wait, set, gui or a touch cannot use is reported and takes no frame.
     /// </summary>
     public static void Command(string line)
     {
@@ -193,17 +194,34 @@
                 Touch(TouchPhase.Ended, rest);
                 break;
             case "wait":
-                for (int i = (int)Math.Round(float.Parse(rest) * 60); i > 0; i--)
+                if (!float.TryParse(rest, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds)
+                    || !(seconds >= 0 && seconds * 60 <= int.MaxValue))
+                {
+                    Console.WriteLine("expected seconds S >= 0, got: " + rest);
+                    break;
+                }
+                for (int i = (int)Math.Round(seconds * 60); i > 0; i--)
                 {
                     Engine.Frame();
                 }
                 break;
             case "set":
                 string[] pathText = rest.Split(' ', 2);
-                Find(pathText[0]).GetComponent<UILabel>().text = pathText.Length > 1 ? pathText[1] : "";
+                UILabel target = Find(pathText[0])?.GetComponent<UILabel>();
+                if (target == null)
+                {
+                    Console.WriteLine("no label at " + pathText[0]);
+                    break;
+                }
+                target.text = pathText.Length > 1 ? pathText[1] : "";
                 Engine.Frame();
                 break;
             case "gui":
+                if (rest.Length == 0)
+                {
+                    Console.WriteLine("gui needs the name of a button");
+                    break;
+                }
                 GUI.pressed.Add(rest);
                 Engine.Frame();
                 break;
@@ -227,13 +245,26 @@
 
     /// <summary>
     /// One finger: down and move put it at screen pixels X Y, up lifts it; it is held in between.
+    /// Move and up need the finger to be down, and X Y must be two numbers.
     /// </summary>
     static void Touch(TouchPhase phase, string xy)
     {
+        if (phase != TouchPhase.Began && Input.touchCount == 0)
+        {
+            Console.WriteLine("no finger is down");
+            return;
+        }
         if (phase != TouchPhase.Ended)
         {
-            string[] numbers = xy.Split(' ');
-            Input.touch.position = new Vector2(float.Parse(numbers[0]), float.Parse(numbers[1]));
+            string[] numbers = xy.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            if (numbers.Length != 2
+                || !float.TryParse(numbers[0], NumberStyles.Float, CultureInfo.InvariantCulture, out float x)
+                || !float.TryParse(numbers[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float y))
+            {
+                Console.WriteLine("expected screen pixels X Y, got: " + xy);
+                return;
+            }
+            Input.touch.position = new Vector2(x, y);
         }
         Input.touch.phase = phase;
         Input.touchCount = 1;
